Assigning a function to a control with the same regularity, regular and index means typing all three values twice in the Assign command. That is tedious, and a typo in the second set targets the wrong control. Let the user type "=" for any of those three control arguments to reuse the function's value, and say so in the argument descriptions. Explicit values must keep working as they do now.

Assign takes ten mandatory arguments, five for the function and five for the control. Each control value is read on its own: "control regularity" goes through GetEnumValueForArgument into an AssignerRegularity, and "control regular" and "control index" go through GetInt32ValueForArgument. Nothing links them to the matching function values, so a user who wants the same three values on both sides has to repeat them.

These three fields can be shared because both sides use the same type for them. The location cannot, since the control's is an AssignerControlLocation and the function has its own location argument, so "=" gets no meaning there. The name is free text and identifies the control, so "=" stays an ordinary string in that position. Making the control arguments optional would be another route, but the command is positional and "control location" comes last, so omitting values in the middle would make the line ambiguous. An explicit marker keeps all ten positions filled and lets each field be reused separately.

For each of the three fields I read the raw text with GetValueForArgument, the call already used for "control name", and start the control variable from the function's value. Only when the text is not "=" do I make the existing typed call, which overwrites that starting value. Explicit input therefore still goes through the same conversion, with the same handling of bad input, and the fields are still converted in the same order. I prefer this to parsing the text myself, because my own parsing could accept or reject different input from the present calls.

Take a function with regular 3 and index 7. If the user types "=" for both control fields today, "=" goes straight to GetInt32ValueForArgument, which probably rejects it as not being a number. With the new lines controlRegular becomes 3 and controlIndex becomes 7. If the user types "=" and then 9, the control gets regular 3 and index 9. Typing 3 and 9 gives 3 and 9 both before and after. The comparison is exact, so "==" or "=3" still goes to the typed call like any other text.

The three argument descriptions mention the marker, because otherwise a user has no way to discover it; any help output that shows those descriptions will change accordingly. The header comment also needs a clause, since it says every value is converted from its own argument. Tests should cover "=" in each of the three positions separately, all three together, and a fully explicit command that passes the same values as before. It still has to be checked that the command interpreter delivers a lone "=" as an ordinary argument, since the command line is probably split before Assign runs.

@@ -1,7 +1,8 @@
 /*
  * Defines an "Assign" console command that takes ten mandatory arguments: five describe the
  * function and five describe the target control. When the command runs, Assign reads each value by
- * its argument name and converts it to a string, an Int32 or one of the assigner enums. It prints
+ * its argument name and converts it to a string, an Int32 or one of the assigner enums, except that
+ * "=" for the control's regularity, regular or index reuses the function's value. It prints
  * both sets of values, then passes them to AssignerLib.Assigner.TheAssigner.AssignByName. That
  * call takes the control fields first and the function fields second, the reverse of the order the
  * user types them.
@@ -34,9 +35,9 @@
                           new MandatoryArgument("function index", "Function index"),
                           new MandatoryArgument("function location", "Function location"),
                           new MandatoryArgument("control name", "Control name"),
-                          new MandatoryArgument("control regularity", "Control regularity"),
-                          new MandatoryArgument("control regular", "Control regular"),
-                          new MandatoryArgument("control index", "Control index"),
+                          new MandatoryArgument("control regularity", "Control regularity, or = for the function's"),
+                          new MandatoryArgument("control regular", "Control regular, or = for the function's"),
+                          new MandatoryArgument("control index", "Control index, or = for the function's"),
                           new MandatoryArgument("control location", "Control location"));
         }
 
@@ -69,14 +70,31 @@
             String controlName;
             arguments.GetValueForArgument("control name", out controlName);
 
-            AssignerRegularity controlRegularity;
-            arguments.GetEnumValueForArgument("control regularity", out controlRegularity);
+            // Each of the next three values starts as the function's and is only converted from its
+            // own argument when the user typed something other than the marker.
+            const String sameAsFunction = "=";
+            String controlText;
 
-            Int32 controlRegular;
-            arguments.GetInt32ValueForArgument("control regular", out controlRegular);
+            AssignerRegularity controlRegularity = functionRegularity;
+            arguments.GetValueForArgument("control regularity", out controlText);
+            if (controlText != sameAsFunction)
+            {
+                arguments.GetEnumValueForArgument("control regularity", out controlRegularity);
+            }
 
-            Int32 controlIndex;
-            arguments.GetInt32ValueForArgument("control index", out controlIndex);
+            Int32 controlRegular = functionRegular;
+            arguments.GetValueForArgument("control regular", out controlText);
+            if (controlText != sameAsFunction)
+            {
+                arguments.GetInt32ValueForArgument("control regular", out controlRegular);
+            }
+
+            Int32 controlIndex = functionIndex;
+            arguments.GetValueForArgument("control index", out controlText);
+            if (controlText != sameAsFunction)
+            {
+                arguments.GetInt32ValueForArgument("control index", out controlIndex);
+            }
 
             AssignerControlLocation controlLocation;
             arguments.GetEnumValueForArgument("control location", out controlLocation);
